Looking up a scheme's integer id currently succeeds or fails on the scheme row alone, followed by the read check. A scheme row whose document row is absent looks just like one whose document merely has no owner or group, so a caller that goes on to work with the document cannot tell that it is missing. Let a caller ask, per request, that the document must exist as well, and answer with the usual not-found error when it does not, ahead of the read check. Requests that do not ask for this must behave exactly as today.

The handler reads one row from oik_doc_scheme by its Guid and joins oik_doc to it with a LEFT JOIN, so a scheme row comes back whether or not a document row matches. The comment above the query already says that owner and group are null in that case. The only existence test is schemeId == 0, which is about the scheme row. After it, the owner and group go to CanReadDocument, and the outcome there decides between ForbiddenException and returning the id.

The gap is one of information. The query selects scheme_id, user_id and group_id and nothing else from the document side. If both nullable values are null, that can mean there is no document row, or it can mean a row exists with those two columns empty; the tuple declares them as int?, so I have to allow for both. A caller that only needs the integer is fine with either. A caller that will load the document next would rather hear about the missing row here than trip over it later.

I want this as an option on the request and not as a new rule for everyone. GetSchemeId in the controller takes the request with FromRoute and returns the integer, and it should go on giving what it gives now. A bool named RequireDocument that defaults to false does that: route binding leaves it alone unless the route carries a value of that name, which is probably not the case, though the route template is worth a glance. Code that builds the request itself simply sets the property. A bool has no invalid value, so it needs no validation of its own.

To detect the missing row I select doc.id as a fourth column. The join condition is doc.id = sch.id, so any matched row has a non-null doc.id, and a null there can only mean that nothing matched. That makes it a reliable signal where user_id and group_id are not. I map it to Guid?, since sch.id is already compared with the Guid parameter and doc.id is compared with sch.id; the column type is probably the same on both sides. The tuple is filled by position, so the new element goes last in both the SELECT and the tuple, and the existing three keep their places.

The obvious alternative is to switch to an inner join when the option is set, which would let the existing zero test do all the work. That means either two query texts or assembling the SQL from pieces, for one word of difference. Passing the flag into the WHERE clause is another route, but it ties the query to how the database compares booleans. One fixed query and a plain condition in C# is easier to read.

The new test sits directly after the schemeId == 0 test and before the read check. A missing scheme already takes precedence over a forbidden one, and a missing document should follow the same order. It throws the same parameterless NotFoundException, so whatever handles that exception today needs nothing new. The header comment describes when that exception is thrown, so it has to mention the optional case too.

Take a scheme row with scheme_id 42 and no document row. Today the tuple is (42, null, null), the zero test passes, and CanReadDocument with two nulls decides whether the caller gets 42 or ForbiddenException. With the option set, the tuple is (42, null, null, null) and the handler throws NotFoundException without asking CanReadDocument. With the option left at false, the same row goes on to the read check with the same two nulls as before. For a document with user_id 7 and group_id 3, DocumentId is filled, so the option makes no difference and the read check decides.

Tests should pin down the orphan row with the option on and off, and in the on case that not-found wins even if the user service would refuse. A third should use a document row whose user_id and group_id are both null, if the schema allows it, with the option on: that must reach the read check and not be reported as missing, because it is exactly the case the extra column exists to separate. An unknown Guid should still give NotFoundException under either setting.

@@ -2,6 +2,10 @@
  * Resolves a scheme document's Guid to the integer scheme_id stored in oik_doc_scheme, after
  * checking that the current user may read the document. A missing scheme throws NotFoundException,
  * and that test runs before the read check, which throws ForbiddenException.
+ *
+ * A request can also insist that the scheme has its document row in oik_doc. A scheme without
+ * one then throws NotFoundException too, again before the read check. By default the absence of
+ * the document row is not an error in itself, and the read check is given a null owner and group.
  */
 using Dapper;
 using FluentValidation;
@@ -19,6 +23,11 @@
         public class Request : IRequest<int>
         {
             public Guid Id { get; init; }
+
+            // Set to true when the caller goes on to use the document itself: a scheme row with no
+            // matching row in oik_doc is then reported as not found. When false, such a scheme
+            // still resolves, provided that the read check lets the user through.
+            public bool RequireDocument { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -47,8 +56,10 @@
                 await sql.OpenAsync(cancellationToken);
 
                 // The LEFT JOIN lets owner and group be null when no document row matches the
-                // scheme row.
-                var query = @"SELECT sch.scheme_id, doc.user_id, doc.group_id
+                // scheme row. Those two columns may be null in an existing document row as well, so
+                // doc.id is selected to tell the cases apart: the join compares it with sch.id, and
+                // it is therefore null only when no document row matched.
+                var query = @"SELECT sch.scheme_id, doc.user_id, doc.group_id, doc.id
                               FROM oik_doc_scheme AS sch
                                 LEFT JOIN oik_doc AS doc ON doc.id = sch.id
                               WHERE sch.id = @Id";
@@ -58,13 +69,19 @@
                 };
 
                 var scheme = await sql.DbConnection
-                    .QueryFirstOrDefaultAsync<(int SchemeId, int? UserId, int? GroupId)>(query, queryParams);
+                    .QueryFirstOrDefaultAsync<(int SchemeId, int? UserId, int? GroupId, Guid? DocumentId)>(
+                        query, queryParams);
                 // When no row matches, the tuple keeps its default SchemeId of 0, so 0 stands for
                 // not found. QuerySchemeBindings uses the same test but returns an empty list in
                 // that case instead.
                 var schemeId = scheme.SchemeId;
 
                 if (schemeId == 0)
+                    throw new NotFoundException();
+
+                // The scheme row exists here, so a null DocumentId means that only the document row
+                // is missing. This runs before the read check, in the same order as the test above.
+                if (request.RequireDocument && scheme.DocumentId == null)
                     throw new NotFoundException();
 
                 if (!_userService.CanReadDocument(scheme.UserId, scheme.GroupId, user))
